When a teacher asks to monitor a student's streams, the media control policy silently leaves out the camera or microphone if the student controls it and no override is set. The caller only gets the shortened list, which may also include a screen entry nobody asked for. It cannot tell the teacher that a requested stream was held back. We need the policy to report, for each request, which streams are granted, which are withheld, and whether the screen was put in unrequested. The existing filtered list must keep its contents, order and spelling.

FilterTeacherRequestedStreams takes a teacher's request and gives back a plain string array. On the way it makes three decisions that the array does not record: it skips a camera entry when AllowsTeacherCamera is false, skips a microphone entry when AllowsTeacherMicrophone is false, and puts "screen" at the front when no screen entry survives. Each is reasonable, but the result reads exactly as if the teacher had asked for that list in the first place.

The cause is in the loop. The two policy checks end in a bare continue, so the one moment at which the code knows that a stream was requested and refused passes without a trace. Nothing after the loop can recover it, because the list holds only survivors. The inserted screen has the same problem: once it sits at index zero, it looks like any other entry.

Take university mode with camera self-control on, no camera override, and the microphone allowed. The request ["webcam, audio"] gives ["screen", "mic"] today. The teacher asked for a camera and sound and gets a screen and sound, and the caller has nothing from which to explain the difference. It could only guess by comparing its input with the output.

That guess is harder than it looks, which is why I don't want to leave it to callers. The input may be one string holding several names, and it may say "webcam" where the result would say "camera". A caller comparing the two would have to repeat the splitting and the alias handling, and the copies would drift apart. The policy already has every requested entry in canonical form while it decides, so it should report the outcome itself.

I therefore want one method that evaluates the request and returns a small result, ProctoringStreamRequestDecision, with Granted, Withheld and ScreenAdded. For the same request and policy, Granted is ["screen", "mic"], Withheld is ["camera"] and ScreenAdded is true. That is enough for a message saying that the camera stays under the student's control and that the screen is being shown as well.

FilterTeacherRequestedStreams has to stay. The code that builds the monitor-started payload calls it and uses the answer as its target streams, so its signature and its results cannot move. I make it return the Granted part of the evaluation as a fresh array. One loop then serves both methods, and the short list can never disagree with the detailed report. The alternative, a second method that collects only the refusals, would walk the request twice and keep two copies of the rule.

An out parameter on the existing method would be the smallest step, but it would break the present call, and an overload with two out values reads badly. A list of per-stream entries with a reason on each is the other candidate. I see no use for reasons yet: a stream is withheld only when university mode, the student's self-control and a missing override coincide, so the reason would be the same every time.

The per-stream decision moves into IsWithheldFromTeacher, next to the two Allows properties it depends on. It switches on the canonical name, so it compares exactly and not ignoring case. That is safe because CanonicalizeStream returns the same fixed string for every alias and casing of the camera, and likewise for the microphone. Any other name falls through to false and is granted, just as the present loop adds whatever neither check catches.

Since callers will now compare withheld names, the canonical spellings deserve to be constants: ScreenStream, CameraStream and MicrophoneStream. CanonicalizeStream returns the latter two, so the switch and the canonical form share one definition. The values stay "screen", "camera" and "mic", because they probably travel onwards in payloads. I don't extend canonicalization to the screen: "Screen" keeps its casing in the result today, and folding it would alter the existing list.

The empty request needs a decision. It stands for screen plus microphone, and the microphone default goes through the policy check. With microphone self-control on in university mode and no override, the present answer is ["screen"]. The new evaluation gives Granted ["screen"], Withheld ["mic"] and ScreenAdded false. I report the microphone even though nobody typed it, because a teacher starting with the defaults expects sound and should learn why there is none.

Duplicates come next. With the camera withheld, ["camera", "webcam", "Screen", "screen"] gives ["Screen"] today, since Distinct keeps the first spelling and the screen search ignores case. Granted stays ["Screen"], ScreenAdded is false, and Withheld is ["camera"] once, not twice. Withheld names are already canonical, so an ordinal Distinct is sufficient there. The same name can never appear in both lists, because the answer depends only on the canonical name and the policy.

Granted must not be read as a promise that capture starts. The screen share worker's start check combines the Allows properties with the student's consent, so a granted camera may still stay off. The new type describes the policy's answer alone, and its summary should say so; otherwise someone will show "camera on" from Granted. Folding consent into this evaluation would give the policy an input that it does not hold, so I leave that where it is.

I make the result a record, which suits a small immutable value, but its generated equality compares the two lists by reference. Two equal-looking decisions from separate calls are therefore not equal, and tests should compare the lists element by element. I add AnyWithheld because the commonest question will probably be whether there is anything to tell the teacher. It is computed from Withheld, so it cannot contradict it.

Tests should pin the three examples above with both methods, asserting that the filtered array equals Granted in content, order and spelling. They should also cover the camera override turned on, where Withheld becomes empty, K-12 mode with both self-control flags on, where nothing is withheld, and an unknown name that passes through. A request with only blank strings is worth one case as well, probably ending as a lone added screen. Showing the withheld streams to the teacher is a later step for the callers.

@@ -2,8 +2,9 @@
  * Decides which of a student's media streams a teacher may start monitoring. FromPayload merges a
  * settings object, or the payload itself, into an existing policy, and keeps the current value of
  * any field that is missing or unparseable. The two Allows properties combine the mode with the
- * self-control and override flags. FilterTeacherRequestedStreams uses those properties to drop
- * camera or microphone entries from a teacher's request after splitting and canonicalizing it.
+ * self-control and override flags. EvaluateTeacherRequestedStreams uses those properties to sort
+ * a teacher's request, after splitting and canonicalizing it, into granted and withheld streams.
+ * FilterTeacherRequestedStreams returns only the granted part of that decision.
  */
 using System.Text.Json;
 using AlvaTo.Service;
@@ -29,6 +30,14 @@
     public const string UniversityStudentSelfControl = "university_student_self_control";
 
     /// <summary>
+    /// Canonical stream names. Camera and microphone aliases are always reported under these names;
+    /// a requested screen entry keeps the casing it was requested with.
+    /// </summary>
+    public const string ScreenStream = "screen";
+    public const string CameraStream = "camera";
+    public const string MicrophoneStream = "mic";
+
+    /// <summary>
     /// Starting policy in K-12 mode, in which both Allows properties are true whatever the other
     /// flags hold.
     /// </summary>
@@ -65,6 +74,17 @@
     public bool AllowsTeacherMicrophone =>
         PolicyMode != UniversityStudentSelfControl || !StudentMicrophoneSelfControl || TeacherOverrideMicrophone;
 
+    /// <summary>
+    /// Expects a name from CanonicalizeStream, so the exact comparison covers every alias. Only the
+    /// camera and microphone can be withheld; the screen and unknown names never are.
+    /// </summary>
+    private bool IsWithheldFromTeacher(string canonicalStream) => canonicalStream switch
+    {
+        CameraStream => !AllowsTeacherCamera,
+        MicrophoneStream => !AllowsTeacherMicrophone,
+        _ => false,
+    };
+
     public static ProctoringMediaControlPolicy FromPayload(JsonElement payload, ProctoringMediaControlPolicy current)
     {
         // Set only when settings had to be parsed from a JSON-encoded string. It is disposed in
@@ -102,36 +122,50 @@
         }
     }
 
-    public string[] FilterTeacherRequestedStreams(IReadOnlyList<string> streams)
+    /// <summary>
+    /// The granted streams alone, for callers that do not need to explain what was withheld.
+    /// </summary>
+    public string[] FilterTeacherRequestedStreams(IReadOnlyList<string> streams) =>
+        EvaluateTeacherRequestedStreams(streams).Granted.ToArray();
+
+    /// <summary>
+    /// Sorts a teacher's request into granted and withheld streams. Example: ["webcam, audio"] in
+    /// university mode with camera self-control on, no camera override and the microphone allowed
+    /// grants ["screen", "mic"], withholds ["camera"] and reports the screen as added.
+    /// </summary>
+    public ProctoringStreamRequestDecision EvaluateTeacherRequestedStreams(IReadOnlyList<string> streams)
     {
         // An empty request means screen plus microphone, and that microphone default still goes
-        // through the policy check below.
+        // through the policy check below, so it is reported as withheld like a named one.
         string[] requested = streams.Count == 0
-            ? ["screen", "mic"]
+            ? [ScreenStream, MicrophoneStream]
             : streams.SelectMany(SplitStreamList).ToArray();
 
-        var filtered = new List<string>(requested.Length);
+        var granted = new List<string>(requested.Length);
+        var withheld = new List<string>();
         foreach (var stream in requested)
         {
-            // Aliases are canonicalized before the checks, so "webcam" and "audio" are filtered as
-            // camera and mic.
+            // Aliases are canonicalized before the check, so "webcam" and "audio" are decided and
+            // reported as camera and mic.
             var canonical = CanonicalizeStream(stream);
-            if (IsCameraStream(canonical) && !AllowsTeacherCamera)
-                continue;
-            if (IsMicrophoneStream(canonical) && !AllowsTeacherMicrophone)
-                continue;
-
-            filtered.Add(canonical);
-        }
-
-        // Screen is prepended when missing, so the result is never empty. Example: ["webcam,
-        // audio"] in university mode with camera self-control on and no override yields ["screen",
-        // "mic"].
-        if (!filtered.Any(stream => string.Equals(stream, "screen", StringComparison.OrdinalIgnoreCase)))
-            filtered.Insert(0, "screen");
-
-        // Distinct keeps the first spelling of each case-insensitive duplicate.
-        return filtered.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (IsWithheldFromTeacher(canonical))
+                withheld.Add(canonical);
+            else
+                granted.Add(canonical);
+        }
+
+        // Screen is prepended when missing, so the granted list is never empty.
+        var screenAdded = !granted.Any(
+            stream => string.Equals(stream, ScreenStream, StringComparison.OrdinalIgnoreCase));
+        if (screenAdded)
+            granted.Insert(0, ScreenStream);
+
+        // Distinct keeps the first spelling of each case-insensitive duplicate. Withheld names are
+        // canonical already, so an ordinal comparison is enough for them.
+        return new ProctoringStreamRequestDecision(
+            granted.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+            withheld.Distinct(StringComparer.Ordinal).ToArray(),
+            screenAdded);
     }
 
     private static IEnumerable<string> SplitStreamList(string raw)
@@ -201,8 +235,8 @@
     private static string CanonicalizeStream(string stream)
     {
         var trimmed = stream.Trim();
-        if (IsCameraStream(trimmed)) return "camera";
-        if (IsMicrophoneStream(trimmed)) return "mic";
+        if (IsCameraStream(trimmed)) return CameraStream;
+        if (IsMicrophoneStream(trimmed)) return MicrophoneStream;
         return trimmed;
     }
 
@@ -270,3 +304,20 @@
         return false;
     }
 }
+
+/// <summary>
+/// The policy's answer to one teacher request. It covers the media control policy only, so a granted
+/// stream may still stay off for another reason, such as missing student consent.
+/// </summary>
+/// <param name="Granted">Streams the policy permits, in request order. Never empty.</param>
+/// <param name="Withheld">
+/// Canonical names of requested streams that the student controls. No name is also in Granted.
+/// </param>
+/// <param name="ScreenAdded">True when the screen was granted without being requested.</param>
+public sealed record ProctoringStreamRequestDecision(
+    IReadOnlyList<string> Granted,
+    IReadOnlyList<string> Withheld,
+    bool ScreenAdded)
+{
+    public bool AnyWithheld => Withheld.Count > 0;
+}
